The division loader promises to return "BAD" for any invalid file data, but it doesn't. A non-numeric id, type or hit point field, or an empty owner field, throws an exception out of the load instead. Values that parse but make no sense, such as negative hit points or current HP above maximum, are accepted silently. A line that fails part way also leaves the division half overwritten.

Loading should check every field of a division line before changing anything. Bad lines should be rejected with a log message saying what was wrong, and over-maximum HP should be capped. That way a damaged save fails cleanly instead of crashing the game.

The read method takes one line of the saved map, splits it on colons into owner, id, type, current HP and maximum HP, and fills in the division from those five fields. Its summary says it returns null on success, "EOF", "ENDDIV", or "BAD" for any invalid file data. In practice only one invalid case gets "BAD": a field count other than five. Everything after that check trusts its input completely.

The numeric fields go through Convert.ToInt32. When a field is not a whole number, say a stray letter or an empty field from a doubled colon, that throws FormatException (or OverflowException for huge values), and the exception leaves read instead of "BAD". The owner is taken as sarr[0][0]. An empty owner field, which a line starting with a colon would give, throws IndexOutOfRangeException. So the documented contract is broken in exactly the cases a damaged save is most likely to contain.

There is a quieter problem too. The method assigns fromXY, toXY, own and id before it converts the type and the hit points. If the conversion of sarr[2] throws, the division already carries the new id and location, but its old type and HP. Whoever catches the exception, if anyone does, holds an object that is neither what it was nor what the file describes. I want the rule to be simple: either the whole line is accepted, or the division is left exactly as it was.

Then there are values that parse fine but are nonsense. A chp or mhp of -1 means "use the default for this type" through GetDefaultHP, and that convention must stay because write can emit whatever is stored. Any other negative number is just accepted, though. So is a chp larger than mhp. With "r:7:2:150:-1" today the unit becomes Armor with chp 150 and mhp 140. getStrength then reports 150 * 16 = 2400, more than a fresh armored division's 2240. Heal never touches it because chp < mhp is false. With "r:7:0:-5:100" the unit gets chp -5 and a strength of -50, which feeds straight into the ratio in getSize.

My approach is to parse everything into locals first and assign the fields only once every check has passed. For the numbers I use int.TryParse in place of Convert.ToInt32. With a plain string argument it applies the same number style and current culture that Convert.ToInt32(string) does, so every value that loads today still loads the same way. The only difference is that failure becomes a false return instead of an exception. The owner field gets an explicit empty check before its first character is read, and the letter still goes through Utility.ColorLetterToColor unchanged.

I considered wrapping the old body in a try/catch and returning "BAD" from the catch. That is fewer lines, but it keeps the half-written object problem, it swallows exceptions I did not anticipate, and it cannot say which field was wrong. Explicit checks also give me a natural place to log a message naming the field and the whole line, through the same MyLog.WriteLine(string) call the EOF branch already uses. When a scenario fails to load, that log is the only clue anyone gets.

To keep read readable I pull the repeated pieces into small private static helpers next to the code they belong with. The numeric parsing helper goes after write, because both deal with the stored line. The hit point resolution goes right after GetDefaultHP, since it applies the -1 convention using that method. The type conversion goes after ConvTypeToString. All three are private, so nothing outside the class sees a new name, and the public read signature and return strings are unchanged.

For the type field I keep today's behaviour: a number outside the range 0 to COUNT-1 maps to Div.Type.NONE, it is not rejected. The empty constructor sets type NONE, and write stores the enum's integer, so a saved placeholder division probably writes the NONE value itself. Treating that as an error could break saves that load today. I do log an unknown type number. I skip the log when the number is exactly NONE, because that is a legitimate stored value and logging it would only add noise.

For hit points, -1 still resolves to GetDefaultHP of the resolved type. Any other value below zero makes the line "BAD". Zero stays allowed, because an empty Div has chp and mhp of 0 and might be written as such. I also expect destroyed divisions are probably removed before a save, so a negative stored HP should only come from a damaged file. That assumption still has to be checked against the combat code. After both values are resolved, a chp above mhp is capped to mhp with a log line, not rejected. The division is otherwise sound, and capping matches what Heal already enforces at runtime with its "if (chp > mhp) chp = mhp".

Under the new lines the examples go like this. "r:7:2:150:-1" resolves mhp to 140, logs that chp 150 exceeds mhp 140 for division ID 7, and loads the unit with chp 140, strength 2240. "r:7:0:-5:100" logs that chp -5 is negative and returns "BAD", leaving every field untouched. "r:7:x:100:100" used to throw FormatException; now it logs that type "x" is not a number and returns "BAD". "r:7:1:-1:-1" loads exactly as before as Mechanized with 120/120. So does any well-formed line, because success goes through the same assignments in the same order of meaning, with fromXY and toXY both set to loc.

The line-count check keeps returning "BAD" but now also logs how many fields it found and the offending line. That is the only change in that branch. The EOF and ENDDIV branches are untouched.

Callers notice two things. First, read can now return "BAD" where it used to throw, and the loader probably already handles "BAD" because the field-count case returns it. Second, over-maximum HP in a file is capped on load. Nothing else about return values or the saved format changes. The summary comment needs mending to match: it should say the line is checked before anything is stored, and list the reasons for "BAD".

Tests should pin the contract down. A well-formed line should load with the expected chp, mhp and type, and -1 should still give the type default. A non-numeric field in each numeric position should return "BAD" without throwing, and so should an empty owner and a negative HP other than -1. After a rejected line, a previously loaded division should still have its old id, type and HP. A chp above mhp should come back equal to mhp. An out-of-range type number should still yield Div.Type.NONE with a default HP of 100.

@@ -92,12 +92,16 @@
         }
 
         /// <summary>
-        /// Reads an entire div entity from disk.
+        /// Reads an entire div entity from disk. The line is checked field by
+        /// field before anything is stored, so a rejected line leaves this div
+        /// exactly as it was. A current HP above the maximum HP is capped.
         /// </summary>
         /// <param name="fs">Stream from FileStream.Open()</param>
         /// <param name="loc">Point giving both From and To of the unit</param>
         /// <returns>Returns null on success. Returns "EOF" on EOF, "ENDDIV" on the
-        /// end marker, or "BAD" for any invalid file data.</returns>
+        /// end marker, or "BAD" for any invalid file data: a wrong field count, an
+        /// empty owner, a field that is not a whole number, or a hit point value
+        /// below -1.</returns>
         public string read(FileStream fs, Point loc)
         {
             string buf1;
@@ -113,22 +117,37 @@
             int sarrlen = sarr.Length;
             if (sarrlen != 5)
             {
+                MyLog.WriteLine("Div.read: expected 5 fields but found " + sarrlen + " in \"" + buf1 + "\"");
                 return "BAD";
             }
+            if (sarr[0].Length == 0)
+            {
+                MyLog.WriteLine("Div.read: missing owner in \"" + buf1 + "\"");
+                return "BAD";
+            }
+            ImageHolder.ArmyColor newOwn = Utility.ColorLetterToColor(sarr[0][0]);
+            int newId, tp, newChp, newMhp;
+            if (!ParseField(sarr[1], "id", buf1, out newId)) return "BAD";
+            if (!ParseField(sarr[2], "type", buf1, out tp)) return "BAD";
+            if (!ParseField(sarr[3], "chp", buf1, out newChp)) return "BAD";
+            if (!ParseField(sarr[4], "mhp", buf1, out newMhp)) return "BAD";
+            Div.Type newType = TypeFromNumber(tp, newId);
+            if (!ResolveHP(ref newChp, "chp", newType, buf1)) return "BAD";
+            if (!ResolveHP(ref newMhp, "mhp", newType, buf1)) return "BAD";
+            if (newChp > newMhp)
+            {
+                MyLog.WriteLine("Div.read: chp " + newChp + " exceeds mhp " + newMhp + " for division ID " + newId + ", capping it");
+                newChp = newMhp;
+            }
+
+            // Everything checked out; only now does this div change.
             fromXY = loc;
             toXY = loc;
-            own = Utility.ColorLetterToColor(sarr[0][0]);
-            id = Convert.ToInt32(sarr[1]);
-            int tp = Convert.ToInt32(sarr[2]);
-            if (tp < 0 || tp >= (int)Div.Type.COUNT)
-            {
-                type = Div.Type.NONE;
-            }
-            else type = (Div.Type)tp;
-            chp = Convert.ToInt32(sarr[3]);
-            if (chp == -1) chp = GetDefaultHP(type);
-            mhp = Convert.ToInt32(sarr[4]);
-            if (mhp == -1) mhp = GetDefaultHP(type);
+            own = newOwn;
+            id = newId;
+            type = newType;
+            chp = newChp;
+            mhp = newMhp;
             return null;
         }
 
@@ -147,6 +166,22 @@
                 return "Unable to write division ID " + id;
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses one numeric field of a saved div line, logging the problem
+        /// when the text is not a whole number.
+        /// </summary>
+        /// <param name="text">Field text</param>
+        /// <param name="field">Field name for the log</param>
+        /// <param name="line">Whole line for the log</param>
+        /// <param name="value">Receives the number, or 0 on failure</param>
+        /// <returns>true if the field held a whole number</returns>
+        private static bool ParseField(string text, string field, string line, out int value)
+        {
+            if (int.TryParse(text, out value)) return true;
+            MyLog.WriteLine("Div.read: " + field + " \"" + text + "\" is not a number in \"" + line + "\"");
+            return false;
         }
 
         /// <summary>
@@ -222,6 +257,30 @@
                 case Div.Type.ARM: return ARM_HP;
                 default: return INF_HP;
             }
+        }
+
+        /// <summary>
+        /// Resolves a saved hit point value. -1 stands for the default HP of
+        /// the unit type; any other negative value is invalid.
+        /// </summary>
+        /// <param name="hp">Saved value, replaced by the default when -1</param>
+        /// <param name="field">Field name for the log</param>
+        /// <param name="tp">Unit type used for the default</param>
+        /// <param name="line">Whole line for the log</param>
+        /// <returns>true if the value is usable</returns>
+        private static bool ResolveHP(ref int hp, string field, Div.Type tp, string line)
+        {
+            if (hp == -1)
+            {
+                hp = GetDefaultHP(tp);
+                return true;
+            }
+            if (hp < 0)
+            {
+                MyLog.WriteLine("Div.read: " + field + " " + hp + " is negative in \"" + line + "\"");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -275,6 +334,24 @@
         }
 
         /// <summary>
+        /// Converts a saved type number back to Div.Type. Numbers outside
+        /// the real unit types become Div.Type.NONE.
+        /// </summary>
+        /// <param name="tp">Type number as stored on disk</param>
+        /// <param name="divId">Division ID, for the log</param>
+        /// <returns>The matching Div.Type, or Div.Type.NONE</returns>
+        private static Div.Type TypeFromNumber(int tp, int divId)
+        {
+            if (tp < 0 || tp >= (int)Div.Type.COUNT)
+            {
+                if (tp != (int)Div.Type.NONE)
+                    MyLog.WriteLine("Div.read: unknown unit type " + tp + " for division ID " + divId + ", using " + ConvTypeToString(Div.Type.NONE));
+                return Div.Type.NONE;
+            }
+            return (Div.Type)tp;
+        }
+
+        /// <summary>
         /// Getter for the text of what type this unit is.
         /// </summary>
         /// <returns>Type in English words.</returns>
